When an existing consignment record is opened for editing, the settled-enterprise drop-down is always empty, even though the record already stores which enterprise it belongs to. The user cannot see the current link and may think it is missing. Editing should show the linked enterprise as already selected whenever that enterprise appears among the offered choices. Showing it must not change the record: the stored registration number, name and credit code have to stay exactly as loaded until the user picks a different enterprise. Adding a new record should behave as it does today.

Today `Initial` calls `InitialCombox` to fill `GhsCollection`. In edit mode it then loads the stored row into `DataEntity` with `QueryEntityByColum`, but nothing ever sets `GhsSelectedItem`. The selection therefore stays null, or keeps whatever it held before, while `DataEntity.ghs_id` already names an enterprise. The drop-down bound to the selection shows nothing for a record that is in fact linked.

The obvious fix is to assign `GhsSelectedItem` after loading. However, the setter does more than record the selection. When the value is non-null it copies `ghs_id`, `nsrdj_no`, `nsrmc` and `shxy_no` from the chosen `ghs` into `DataEntity`. When the value is null it blanks those four fields. Assigning the selection during load would therefore rewrite the stored row with the enterprise's current data. If no match were found, it would wipe the four fields completely, and the next `Submit` would save that damage. Either way, opening the form would change the record, which is what the task rules out.

The class already has a flag for this situation. `Initial` sets `_isInital` to true before loading and back to false at the end, but nothing reads the flag yet. I make the setter check it. While `_isInital` is true, the setter stores the selection, raises the property change so the view updates, and returns without touching `DataEntity`. Once `Initial` ends, the flag is false again and a choice the user makes copies or blanks the fields exactly as it does now.

I considered two other approaches. One is to write the backing field `_ghsSelectedItem` directly from `Initial`. That works, but it skips the property-change notification unless I repeat it by hand. It also leaves the flag meaningless, and it puts the "do not write back while loading" rule in two places. The other is to save the four fields and restore them after the assignment, which is clumsier and easy to get wrong. Checking the flag keeps the rule in the one setter that causes the problem.

The lookup goes into a small private method that `Initial` calls only in the edit branch, right after `DataEntity` is assigned and while `_isInital` is still true. It matches on `ghs_id` with exact string equality against `GhsCollection`, which `InitialCombox` has always filled by that point (it holds an empty list when the system type is not `CommbinedEx`). If the stored `ghs_id` is empty, or `FirstOrDefault` finds nothing, the selection becomes null. That clears any stale selection from an earlier use of the view model, and because of the guard it does not blank the entity. The add branches are left alone, so new records behave as before.

Here is an example. Suppose the stored row has `ghs_id` "A1" and `nsrmc` "Foo Co", and `GhsCollection` contains an entry with `ghs_id` "A1" whose `nsrmc` is now "Foo Ltd". Under the current lines the selection is null and the drop-down is empty. Under the new lines the "A1" entry is selected and `DataEntity.nsrmc` stays "Foo Co". If the user then picks another enterprise, its four values are copied in as they are today. Now suppose the stored row has `ghs_id` "B2", which the `InitialCombox` query does not return. The selection ends up null, and all four stored fields keep their loaded values. Without the guard, that null assignment would have set them to empty strings.

One edge case needs attention. The WPF binding could push the selection back into the setter while loading. If that happens while the flag is set, it is harmless for the same reason. Any user change after `Initial` has returned goes through the normal path. The header comment at the top describes what `Initial` loads, so I extend it to mention the preselection. The setter's comment needs one more sentence about the loading exception, and `_isInital`'s own summary is still accurate.

A test should open a record whose `ghs_id` is in the collection and check two things: the selection is that entry, and the four entity fields equal the stored values even where the entry differs. A second test should open a record whose `ghs_id` is missing from the collection and check that the selection is null and the fields are unchanged. A third should choose an enterprise after `Initial` and check that its values are still copied into the entity.

@@ -1,7 +1,8 @@
 /*
  * View model for a form that adds or edits one wtxy record. Initial loads the table's column
  * names, the ghs choices and either the stored row for KeyValue or a blank entity, and remembers
- * the loaded attachment name. Edits flow into DataEntity through bindings, the ghs selection and
+ * the loaded attachment name. In edit mode the ghs choice whose ghs_id matches the stored row is
+ * preselected without rewriting the row. Edits flow into DataEntity through bindings, the ghs selection and
  * the text box command. CheckAllValue fills ErrorEntity and DataGridOneItemsSource. Submit then
  * inserts or updates the row, deletes or uploads the attachment by comparing it with the
  * remembered name, and reports a copy of the saved entity through ChangedDatas and the
@@ -115,7 +116,13 @@
                 #region 选择入驻企业赋值对应信息
                 // A non-null selection copies its four identifying fields into DataEntity, and
                 // clearing the selection blanks them. DataEntity must already exist when this
-                // setter runs.
+                // setter runs. While Initial is loading, the selection only mirrors the stored row,
+                // so DataEntity keeps its loaded values.
+                if (_isInital)
+                {
+                    RaisePropertyChanged("GhsSelectedItem");
+                    return;
+                }
                 if (_ghsSelectedItem != null)
                 {
                     DataEntity.ghs_id = value.ghs_id;
@@ -191,6 +198,8 @@
                 // In edit mode the first row matching KeyFiled = KeyValue becomes the entity being
                 // edited.
                 DataEntity = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.wtxy>(this.TableName, this.KeyFiled, this.KeyValue)[0];
+                // The linked enterprise is shown as selected while _isInital is still true.
+                SelectCurrentGhs();
             }
             else
             {
@@ -236,6 +245,17 @@
             GhsCollection = new ObservableCollection<ghs>(sql == "" ? new List<ghs>() : _bizLogic.QueryData<Entities.WM.RiskControlEntities.ghs>(sql));
         }
 
+        /// <summary>
+        /// 选中当前数据对应的入驻企业
+        /// </summary>
+        private void SelectCurrentGhs()
+        {
+            // The entry is matched by exact ghs_id. An empty ghs_id or no match leaves the
+            // selection null, which clears any earlier selection without blanking DataEntity.
+            string ghsId = DataEntity.ghs_id;
+            GhsSelectedItem = string.IsNullOrEmpty(ghsId) ? null : GhsCollection.FirstOrDefault(g => ghsId.Equals(g.ghs_id));
+        }
+
         #region 数据保存
         /// <summary>
         /// 提交数据
